When a stand-in fails, the fixture gives almost no clue why. A stand-in that exits straight away, for example because its dll is not where the build configuration points, is still polled for the full 30 seconds. The error then names only the dll. Standard output is redirected but never read, so a chatty stand-in could block once the pipe fills. A stand-in that crashes in the middle of a run surfaces later as a refused connection or a timed-out poll.

The fixture should read both stand-ins' output as it arrives and stop waiting as soon as a stand-in has died. It should report the exit code and the latest output of each stand-in whenever setup fails or a stand-in has crashed. Tests should also be able to read what a stand-in wrote.

The fixture starts two stand-ins with `dotnet`, SqlServer.dll and Providers.dll. Each gets a `ProcessStartInfo` that sets `RedirectStandardOutput = true` and `UseShellExecute = false`. Nothing ever reads that redirected stream. Standard error is not redirected at all, so it goes wherever the test runner sends it, away from any failure message. Readiness is a loop in `WaitFor` that tries a `TcpClient` connection every 100 ms for up to 30 seconds. The only failure report is "The stand-in did not start: " followed by the dll path.

This causes three separate problems. First, an unread redirected pipe has a finite buffer. A stand-in that writes a line per request or per SQL batch will eventually block inside its own write call. To the tests that looks like a hung server. Second, a stand-in that dies at once still costs the whole 30 seconds of polling, because the poll only knows "refused" and "accepted".

Take a build where the configuration folder exists but SqlServer.dll was not built into it. Today `dotnet` reports the missing application and exits within a fraction of a second. The poll then spins until the deadline, and the constructor throws "The stand-in did not start: …/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll". Nothing says the process had already exited, with which code, or what it printed. Third, once the fixture is up, a crash of either stand-in is never noticed as such. `Open` fails with a generic connection error, and `Process` polls `ProcessResponse` until `WaitFor` gives up and returns false.

I want each started stand-in to carry its own output. So I am replacing the bare `List<System.Diagnostics.Process>` with a list of a small private nested type. It holds the stand-in's name, its `Process` and a bounded buffer of recent lines. The name comes from `Path.GetFileNameWithoutExtension(dll)`, which gives "SqlServer" and "Providers". The `Start` signature and both call sites therefore stay as they are.

Both streams are redirected. Lines are collected through `OutputDataReceived` and `ErrorDataReceived` after `BeginOutputReadLine` and `BeginErrorReadLine`. The pipes are drained continuously, so a stand-in can never block on them. Standard-error lines get an "error: " prefix so the two streams stay distinguishable in one buffer.

I considered reading the streams synchronously once something fails. That does not solve the blocking: the pipe can fill long before anyone asks. It would also need a second thread per stream anyway to avoid deadlocking on two streams. The event-based reader is the standard library's own answer.

The buffer is a `Queue<string>` limited to 200 lines. Older lines are dropped and counted. Over a long test run the providers stand-in may log every request, and only the latest lines matter for explaining a failure. Both events fire on pool threads, so appends and snapshots lock on the queue. A null `e.Data` marks the end of a stream and is skipped rather than stored.

Registration order matters. The wrapper attaches its handlers in its constructor. `Start` adds it to `_processes` before calling `BeginReading`, so a process is in the list, and will be killed by `Dispose`, whatever happens after `Process.Start` returns. Lines written before reading begins simply wait in the pipe.

The readiness poll now returns true as soon as `process.HasExited`. The result is then combined with `&& !process.HasExited`, so an exited stand-in counts as not listening. This also holds when it accepted one connection and then died. The thrown message keeps its existing text.

In the missing-dll example, the poll stops at its first or second check instead of after 30 seconds. The constructor's catch then collects every stand-in's description before `Dispose` kills them. It throws a new exception: "The stand-ins could not be set up: The stand-in did not start: …SqlServer.dll", then a line such as "SqlServer (exited with code N):" and the error lines `dotnet` wrote. The original exception is its inner exception.

Describing an exited stand-in first calls `WaitForExit()` with no timeout. That overload also waits until the redirected streams reach their end, so the last lines are really in the buffer. When nothing was started yet, the catch still uses a bare `throw;`. A failure while walking up to Backend.slnx, for example, passes through unchanged, because there would be nothing to add.

The same wrapping covers a failing seed script or a failed `CreateResources` assertion. A failing seed script is exactly the case where the SQL stand-in's own output says which statement it could not handle. The assertion's own message stays in the outer text via `e.Message`, and the exception itself stays reachable as the inner exception. So nothing the deployment reports is lost.

For the running fixture I am adding a public `EnsureRunning`. If any stand-in has exited, it throws "The stand-in exited: " with the names and the full description of all stand-ins. `Open` calls it before connecting. That covers `Execute`, `Rows`, `Scalar`, `NewFile` and the row helpers. `Send` calls it before creating the culture scope, and again when `SendFile` reports failure. `Process` calls it before polling and again when the poll times out.

None of this changes what a healthy run returns. `Send` still returns the failure text in `Result` when both stand-ins are alive. `Process` still returns false with the last message on a plain timeout. Callers that pass `s.ProviderUrl` into direct `PostAsync` calls or build their own lock key from `s.ConnectionString` are untouched. The only new behaviour is an exception where a stand-in is already dead, and that is what the task asks for. The extra `HasExited` checks in `Open` are cheap against the cost of a SQL round trip. During construction both stand-ins are alive when `Open("master")` runs, so seeding is unaffected.

I am also exposing `Output(string standIn)`, the current captured text of "SqlServer" or "Providers". Tests can then assert on what a stand-in logged or print it in their own failure messages. It uses `Single`, so an unknown name throws instead of silently returning nothing. `StandInOutput()` returns the concatenated descriptions, and it is empty when no stand-in was started. The catch path relies on that, and tests can add it to their own assertion messages.

`Dispose` keeps `Kill(true)` followed by `WaitForExit()`, now through the wrapper's `Process`. The comment is adjusted, because that wait also guarantees the readers have finished before the temporary folder goes. The new members need `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down a few cases. A bad dll path should fail within a few seconds and mention "exited with code". The fixture should still come up normally. `Output("Providers")` should return a string, with no exception, after a `Send`. Killing a stand-in's process from a test should make the next `Execute` throw "The stand-in exited: " naming it.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -28,10 +29,10 @@
         public readonly string Root;
         public readonly string DataFolder;
         /// <summary>
-        /// Every process that was started, even one that never began listening, so Dispose can kill
-        /// it.
-        /// </summary>
-        readonly List<System.Diagnostics.Process> _processes = new List<System.Diagnostics.Process>();
+        /// Every stand-in that was started, even one that never began listening, so Dispose can kill
+        /// it, together with the output it has written so far.
+        /// </summary>
+        readonly List<StandInProcess> _processes = new List<StandInProcess>();
         readonly string _sqlData;
 
         public StandIns()
@@ -84,13 +85,20 @@
                 foreach (var connector in new[] { "Nvoicepay", "Avid" })
                     Assert.True(Create<IDeployment>(connector).CreateResources(CompanyConnectionString, out string message), message);
             }
-            catch
-            {
-                // Kills any process already started and removes the folder before rethrowing,
+            catch (Exception e)
+            {
+                // The stand-ins' output is taken before Dispose kills them, so the report shows
+                // which were still running; a failed seed script or deployment is often explained
+                // only by what a stand-in wrote.
+                string output = StandInOutput();
+                // Kills any process already started and removes the folder before throwing,
                 // because a constructor that throws leaves no object to dispose; _sqlData may
                 // still be null here, and Directory.Exists then returns false.
                 Dispose();
-                throw;
+                // Without any stand-in started there is no output to add, and the exception
+                // passes on unchanged.
+                if (_processes.Count == 0) throw;
+                throw new Exception("The stand-ins could not be set up: " + e.Message + Environment.NewLine + output, e);
             }
         }
 
@@ -122,13 +130,21 @@
 
         void Start(string dll, string arguments, int port)
         {
-            // The dll path is quoted so paths with spaces pass as one argument.
-            var process = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { RedirectStandardOutput = true, UseShellExecute = false });
-            _processes.Add(process);
+            // The dll path is quoted so paths with spaces pass as one argument. Both output
+            // streams are redirected and read as lines arrive, so the stand-in never blocks on a
+            // full pipe and what it writes can explain a failure.
+            var process = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // The stand-in is named after its dll, "SqlServer" or "Providers". It is listed before
+            // reading begins, so Dispose kills it whatever happens next.
+            var standIn = new StandInProcess(Path.GetFileNameWithoutExtension(dll), process);
+            _processes.Add(standIn);
+            standIn.BeginReading();
             // Ready means a TCP connection to the port succeeds; a refused connection raises
-            // SocketException and polling continues.
+            // SocketException and polling continues. A stand-in that has exited ends the polling
+            // at once instead of waiting out the deadline, and counts as not listening.
             bool listening = WaitFor(() =>
             {
+                if (process.HasExited) return true;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return true;
@@ -137,7 +153,7 @@
                 {
                     return false;
                 }
-            });
+            }) && !process.HasExited;
             if (!listening) throw new Exception("The stand-in did not start: " + dll);
         }
 
@@ -157,14 +173,38 @@
 
         public void Dispose()
         {
-            foreach (var process in _processes)
+            foreach (var standIn in _processes)
             {
                 // Kill(true) ends the whole process tree, then the wait makes sure the process has
-                // exited before the folder is deleted.
-                process.Kill(true);
-                process.WaitForExit();
+                // exited, and that its output has been read to the end, before the folder is
+                // deleted.
+                standIn.Process.Kill(true);
+                standIn.Process.WaitForExit();
             }
             if (Directory.Exists(_sqlData)) Directory.Delete(_sqlData, true);
+        }
+
+        /// <summary>
+        /// What the named stand-in, "SqlServer" or "Providers", has written so far, standard error
+        /// lines marked with "error: ". Throws for any other name.
+        /// </summary>
+        public string Output(string standIn) => _processes.Single(p => p.Name == standIn).Output;
+
+        /// <summary>
+        /// Every started stand-in with its state and output, for failure messages; empty when none
+        /// was started.
+        /// </summary>
+        public string StandInOutput() => string.Concat(_processes.Select(p => p.Describe()));
+
+        /// <summary>
+        /// Throws when a stand-in has exited, with every stand-in's output, so a crash is reported
+        /// as such instead of as a refused connection or a poll that times out.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            var exited = _processes.Where(p => p.Process.HasExited).Select(p => p.Name).ToList();
+            if (exited.Count > 0)
+                throw new Exception("The stand-in exited: " + string.Join(", ", exited) + Environment.NewLine + StandInOutput());
         }
 
         /// <summary>The connector's class that implements T, found as the host finds it.</summary>
@@ -179,6 +219,8 @@
 
         public SqlConnection Open(string database = Company)
         {
+            // A crashed stand-in is reported before connecting, rather than as a failed connection.
+            EnsureRunning();
             // MultipleActiveResultSets is turned on; the caller owns and must dispose the returned
             // connection.
             var conx = new SqlConnection(new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = database, MultipleActiveResultSets = true }.ToString());
@@ -263,6 +305,8 @@
         /// <summary>Sends the file, under the culture when one is named, and, as the host does, marks it in process.</summary>
         public (IPaymentProcessor Processor, string Result) Send(string connector, int fileId, string culture = null)
         {
+            // Checked before the culture is switched, so a throw here needs nothing restored.
+            EnsureRunning();
             var processor = Create<IPaymentProcessor>(connector);
             var hostCulture = CultureInfo.CurrentCulture;
             // Switching the current culture lets tests check culture-dependent formatting; the
@@ -278,6 +322,9 @@
             {
                 CultureInfo.CurrentCulture = hostCulture;
             }
+            // A failure caused by a stand-in that crashed during the send is reported as such;
+            // with both stand-ins running the failure message is returned as before.
+            if (!sent) EnsureRunning();
             // Only a successful send moves the file on: "Avid" to Processing, other connectors to
             // InProcess.
             if (sent)
@@ -289,10 +336,14 @@
         /// <summary>Calls ProcessResponse on a timer until it reports the response processed.</summary>
         public bool Process(IPaymentProcessor processor, int fileId, out string message)
         {
+            EnsureRunning();
             // A lambda cannot assign an out parameter, so each call's message is kept in a local
             // and the last one is returned.
             string last = "";
             bool processed = WaitFor(() => processor.ProcessResponse(ConnectionString, Company, fileId, out last));
+            // A poll that ran out because a stand-in crashed is reported as such, not as a
+            // timeout.
+            if (!processed) EnsureRunning();
             message = last;
             return processed;
         }
@@ -306,6 +357,88 @@
         /// Ordered by payment record id, which follows insertion order in NewFile.
         /// </summary>
         public List<object[]> Payments(int fileId) => Rows("select VENDORID, MEEP_PaymentMethod, MEEP_FundingType, MEEP_TransactionId, MEEP_TransactionIdString, MEEP_PaymentDate, MEEP_VcardAmountPaid, MEEP_Message from MEEP_Payment where MEEP_PmtFileRcdId = @f order by MEEP_PmtRcdId", ("@f", fileId));
+
+        /// <summary>
+        /// A started stand-in process with the most recent lines it has written to standard output
+        /// and standard error, read as they arrive.
+        /// </summary>
+        sealed class StandInProcess
+        {
+            /// <summary>
+            /// Older lines are dropped beyond this count, so a stand-in that writes a line per
+            /// request cannot grow the kept output without bound over a long run.
+            /// </summary>
+            const int MaxLines = 200;
+            public readonly string Name;
+            public readonly System.Diagnostics.Process Process;
+            /// <summary>Guarded by locking itself, because both streams append from pool threads.</summary>
+            readonly Queue<string> _lines = new Queue<string>();
+            int _dropped;
+
+            public StandInProcess(string name, System.Diagnostics.Process process)
+            {
+                Name = name;
+                Process = process;
+                // Each event carries one line without its line break; a null line marks the end of
+                // that stream and is not kept.
+                process.OutputDataReceived += (sender, e) => Append(e.Data, "");
+                process.ErrorDataReceived += (sender, e) => Append(e.Data, "error: ");
+            }
+
+            /// <summary>Starts reading both streams; lines written before this wait in the pipes.</summary>
+            public void BeginReading()
+            {
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            void Append(string line, string prefix)
+            {
+                if (line == null) return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(prefix + line);
+                    if (_lines.Count > MaxLines)
+                    {
+                        _lines.Dequeue();
+                        _dropped++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The kept lines, oldest first and each ending with a line break, after a note of how
+            /// many earlier lines were dropped, if any.
+            /// </summary>
+            public string Output
+            {
+                get
+                {
+                    lock (_lines)
+                    {
+                        var text = new StringBuilder();
+                        if (_dropped > 0) text.AppendLine($"({_dropped} earlier lines dropped)");
+                        foreach (var line in _lines) text.AppendLine(line);
+                        return text.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The name, whether the stand-in is running or with which code it exited, and its
+            /// output, ending with a line break.
+            /// </summary>
+            public string Describe()
+            {
+                // For a stand-in that has exited, WaitForExit without a timeout returns once both
+                // redirected streams have been read to the end, so its last lines are included.
+                bool exited = Process.HasExited;
+                if (exited) Process.WaitForExit();
+                string state = exited ? "exited with code " + Process.ExitCode : "running";
+                string output = Output;
+                return output == "" ? $"{Name} ({state}): no output{Environment.NewLine}" : $"{Name} ({state}):{Environment.NewLine}{output}";
+            }
+        }
     }
 
     /// <summary>
